Several forward link types and their reverse link counterparts, such as MarkerTrace and RLMarkerTrace or ViewSelect and RLViewSelect, are meant to be converted by command keyword, yet each type spells the common keywords out for itself. The same goes for the old and current results types. A slip in one copy would silently break the match. Please have each keyword that such a pair shares written down in one place only, and let RLIQBranch follow IQBranch's numbers instead of repeating them. Keywords, numeric values, member names and screen labels must all stay exactly as they are.

The types I am looking at come in pairs. ActiveDataChannel goes with RLActiveCodeChan, MarkerTrace with RLMarkerTrace, IQBranch with RLIQBranch, ViewSelect with RLViewSelect, and OldMeasResultsType with MeasResultsType. Within each pair some members carry the same ScpiName string, and today that string is typed out separately on both sides.

That matters because the numbers cannot link most of these pairs. MarkerTrace.ChipPower is 6 and RLMarkerTrace.ChipPower is 10, while 6 on the reverse link is MagError. ViewSelect.ChanBits is 4 and RLViewSelect.ChanBits is 5, while 4 on the reverse link is QuadView. The comment in RLViewSelect already warns that views do not convert by cast, so the keyword has to carry the match.

Member names do not carry it reliably either. The keyword SPOWer belongs to SlotPower in MarkerTrace and to SymbolPower in RLMarkerTrace, so a lookup by name finds nothing there. In the other direction, QuadView exists in both view types but has the keyword CDQView in one and QUAD in the other. The keyword is the only thing that says which members correspond, and nothing in the code says that two equal literals are meant to be equal.

The weakness is therefore one of maintenance, not of present behaviour. All the copies agree now. If someone corrects or mistypes one of them, say CPOWer in RLMarkerTrace, the compiler accepts it and the two ChipPower members quietly stop matching. CDPError and CDError also differ by a single letter and serve different types, which makes a slip while copying quite easy.

The fix I settle on is a small internal static class, SharedScpiKeyword, holding one string constant for each keyword that a pair shares. There are fourteen: two for the active channel types, five for the marker traces, two for the branches, two for the results types and three for the views. An attribute argument must be a compile-time constant, and a const string qualifies, so ScpiName receives the same value as before.

I consider deriving the reverse link types from the forward link ones, but an enum in C# cannot inherit members from another enum. Merging each pair into one enum is worse still: the numbers differ, and the sets differ too, since EVM, MERRor and PERRor appear only among the reverse link traces. Callers probably rely on both the type names and the values, so the types have to stay separate.

A conversion helper per pair is another possibility. It would have to state the correspondence a second time in code, next to the attributes that already state it, and I have no need for a new conversion here. Sharing the constant puts the correspondence where the keyword is declared and adds no run-time logic at all.

Constants are named after the keyword, not after a member. SPower is the clearest case, because calling it SlotPower would be wrong for half of its use; a short comment on it records the two member names. PGraph, CdpError and DBits follow the same rule. The class is internal because it only serves these declarations and should not widen what the assembly offers.

Keywords known to only one side of a pair stay as literals at their members. COMBination, CDQView, MDDBits, SEVM, QUAD, RLOG and IQCombined have no counterpart, and moving them would suggest one. That gives a reader a useful signal: a constant means the counterpart type knows this keyword too, and a literal means it does not. A common word such as AUTO may also turn up in a type that describes a different choice, and I leave such a case alone, since nobody converts between those types.

IQBranch and RLIQBranch are special, because here the numbers do agree. The comment on RLIQBranch promises that an IQBranch value converts through its integer unchanged, but both types write 0 and 1 on their own. I let RLIQBranch.IPH and RLIQBranch.QPH take their values from IQBranch through an int cast. The cast is a constant expression, so it is allowed in an enum declaration, and the promise in the comment then holds by construction. I reword that comment to say where the values come from.

Taking the chip power trace as an example, MarkerTrace.ChipPower has keyword CPOWer and value 6 under the present lines, and RLMarkerTrace.ChipPower has CPOWer and 10. Under the new lines both attributes name SharedScpiKeyword.CPower, which is CPOWer, and the values are still 6 and 10. For the branches, RLIQBranch.QPH is 1 now by its own literal; afterwards it is (int)IQBranch.QPH, which is 1 as well, and IQC remains 2.

The results types work the same way. ABS is 0 in OldMeasResultsType, and Abs is 4 in MeasResultsType; both have the keyword ABS before and after, and only the spelling of the attribute argument changes. I deliberately do not align the numbers or the differing member names, because saved settings or display code may depend on them.

For callers nothing moves. RLDisplayStateFactory builds an EnumParameter over one of the enum types of this measurement, and that class probably reads the ScpiName and GuiName attributes by reflection. Since a constant is folded into the attribute when the code is compiled, such a reader gets the identical string. Declaration order stays as it is as well, so anything that lists the members in order, like a menu, sees the same sequence, including Polar at the end of RLMarkerTrace.

One risk does change shape: a typo in a constant now hits both types at once, so they would still match each other while both being wrong towards the instrument. A test should therefore compare against literal text and not against the constants. It should pin the keyword and number of every member in the ten types, for instance SPOWer with 7 for SlotPower and SPOWer with 9 for SymbolPower, and check that each IQBranch value cast to RLIQBranch gives the member of the same name.

@@ -9,11 +9,47 @@
 
 namespace BriroDor.Measurements.Cdp1xEvdo
 {
+    /// <summary>
+    /// Command keywords that a forward link type has in common with its reverse link (RL)
+    /// counterpart, or the old results type with the current one. Each spelling stands here once,
+    /// so values of such a pair can be matched by keyword. A keyword that only one type of a pair
+    /// knows stays at its member.
+    /// </summary>
+    internal static class SharedScpiKeyword
+    {
+        // ActiveDataChannel and RLActiveCodeChan
+        public const string Auto = "AUTO";
+        public const string Predefined = "PREDefined";
+
+        // MarkerTrace and RLMarkerTrace
+        public const string CdPower = "CDPower";
+        public const string Polar = "POLar";
+        public const string CPower = "CPOWer";
+        /// <summary>
+        /// Names SlotPower in MarkerTrace but SymbolPower in RLMarkerTrace.
+        /// </summary>
+        public const string SPower = "SPOWer";
+        public const string CdError = "CDError";
+
+        // IQBranch and RLIQBranch
+        public const string Iph = "IPH";
+        public const string Qph = "QPH";
+
+        // OldMeasResultsType and MeasResultsType
+        public const string Abs = "ABS";
+        public const string Rel = "REL";
+
+        // ViewSelect and RLViewSelect
+        public const string PGraph = "PGRaph";
+        public const string CdpError = "CDPError";
+        public const string DBits = "DBITs";
+    }
+
     public enum ActiveDataChannel
     {
-        [ScpiName("AUTO")]
+        [ScpiName(SharedScpiKeyword.Auto)]
         Auto = 0,
-        [ScpiName("PREDefined")]
+        [ScpiName(SharedScpiKeyword.Predefined)]
         Predef = 1
     };
 
@@ -102,42 +138,42 @@
         /// <summary>
         /// Values are 2 and 5 to 8, so 0, 1, 3 and 4 name no trace.
         /// </summary>
-        [ScpiName("CDPower")]
+        [ScpiName(SharedScpiKeyword.CdPower)]
         CodeDomainPower = 2,
-        [ScpiName("POLar")]
+        [ScpiName(SharedScpiKeyword.Polar)]
         Polar = 5,
-        [ScpiName("CPOWer")]
+        [ScpiName(SharedScpiKeyword.CPower)]
         ChipPower = 6,
-        [ScpiName("SPOWer")]
+        [ScpiName(SharedScpiKeyword.SPower)]
         SlotPower = 7,
-        [ScpiName("CDError")]
+        [ScpiName(SharedScpiKeyword.CdError)]
         CodeDomainError = 8
     }
 
     public enum IQBranch
     {
-        [ScpiName("IPH")]
+        [ScpiName(SharedScpiKeyword.Iph)]
         [GuiName("I")]
         IPH = 0,
 
-        [ScpiName("QPH")]
+        [ScpiName(SharedScpiKeyword.Qph)]
         [GuiName("Q")]
         QPH = 1
     }
 
     /// <summary>
-    /// Adds IQC = 2 to the two IQBranch members, which keep the same values and keywords here, so
+    /// Adds IQC = 2 to the two IQBranch members. Their values are taken from IQBranch itself, so
     /// an IQBranch value converts through its integer unchanged.
     /// </summary>
     public enum RLIQBranch
     {
-        [ScpiName("IPH")]
+        [ScpiName(SharedScpiKeyword.Iph)]
         [GuiName("I")]
-        IPH = 0,
-
-        [ScpiName("QPH")]
+        IPH = (int)IQBranch.IPH,
+
+        [ScpiName(SharedScpiKeyword.Qph)]
         [GuiName("Q")]
-        QPH = 1,
+        QPH = (int)IQBranch.QPH,
 
         [ScpiName("IQCombined")]
         [GuiName("IQC")]
@@ -165,9 +201,9 @@
         /// The keywords ABS and REL also appear in MeasResultsType, where they map to 4 and 5
         /// instead of 0 and 1.
         /// </summary>
-        [ScpiName("ABS")]
+        [ScpiName(SharedScpiKeyword.Abs)]
         ABS = 0,
-        [ScpiName("REL")]
+        [ScpiName(SharedScpiKeyword.Rel)]
         Rel = 1
     }
 
@@ -181,9 +217,9 @@
         AbsoluteLog =2,
         [ScpiName("ALINear")]
         AbsoluteLinear = 3,
-        [ScpiName("ABS")]
+        [ScpiName(SharedScpiKeyword.Abs)]
         Abs = 4,
-        [ScpiName("REL")]
+        [ScpiName(SharedScpiKeyword.Rel)]
         Rel = 5
     }
 
@@ -215,7 +251,7 @@
 
     public enum RLActiveCodeChan
     {
-        [ScpiName("AUTO")]
+        [ScpiName(SharedScpiKeyword.Auto)]
         [GuiName("Auto")]
         Auto = 0,
 
@@ -223,7 +259,7 @@
         [GuiName("Combination")]
         Combination = 1,
 
-        [ScpiName("PREDefined")]
+        [ScpiName(SharedScpiKeyword.Predefined)]
         [GuiName("Predefined")]
         Predefined = 2,
     }
@@ -233,13 +269,13 @@
         /// <summary>
         /// Numbering starts at 1, so a default (zero) ViewSelect names no view.
         /// </summary>
-        [ScpiName("PGRaph")]
+        [ScpiName(SharedScpiKeyword.PGraph)]
         CDPandMetric = 1,	// CDP/CT and Metrics
-        [ScpiName("CDPError")]
+        [ScpiName(SharedScpiKeyword.CdpError)]
         CdpAndCde = 2,		// CDP/CT and CDE
         [ScpiName("CDQView")]
         QuadView = 3,		// I/Q Error Quad Graph
-        [ScpiName("DBITs")]
+        [ScpiName(SharedScpiKeyword.DBits)]
         ChanBits = 4,		// Demodulated Channel Bits
         [ScpiName("MDDBits")]
         MuxDataBits = 5		// Multiplex Data Bits 
@@ -257,9 +293,9 @@
     // RL Reverse link view
     public enum RLViewSelect
     {
-        [ScpiName("PGRaph")]
+        [ScpiName(SharedScpiKeyword.PGraph)]
         CDPandMetric = 1,	// CDP/CT and Metrics
-        [ScpiName("CDPError")]
+        [ScpiName(SharedScpiKeyword.CdpError)]
         CdpAndCde = 2,		// CDP/CT and CDE
         /// <summary>
         /// From here the values differ from ViewSelect. ChanBits is 5 here but 4 there, so views do
@@ -269,7 +305,7 @@
         IQErrorQuadView = 3,		// I/Q Error Quad Graph
         [ScpiName("QUAD")]
         QuadView = 4,		// I/Q Error Quad Graph
-        [ScpiName("DBITs")]
+        [ScpiName(SharedScpiKeyword.DBits)]
         ChanBits = 5,		// Demodulated Channel Bits
     }
 
@@ -279,7 +315,7 @@
         /// <summary>
         /// Polar is 8 even though it is declared last. The values skip 0, 1, 3, 4, 11 and 12.
         /// </summary>
-        [ScpiName("CDPower")]
+        [ScpiName(SharedScpiKeyword.CdPower)]
         CodeDomainPower = 2,
         [ScpiName("EVM")]
         EVM = 5,
@@ -287,13 +323,13 @@
         MagError = 6,
         [ScpiName("PERRor")]
         PhaseError = 7,
-        [ScpiName("SPOWer")]
+        [ScpiName(SharedScpiKeyword.SPower)]
         SymbolPower = 9,
-        [ScpiName("CPOWer")]
+        [ScpiName(SharedScpiKeyword.CPower)]
         ChipPower = 10,
-        [ScpiName("CDError")]
+        [ScpiName(SharedScpiKeyword.CdError)]
         CodeDomainError = 13,
-        [ScpiName("POLar")]
+        [ScpiName(SharedScpiKeyword.Polar)]
         Polar = 8
     }
 
